While a flash black ball overlaps an active triangle, the camera shake and the emoji's dizzy trigger fire again on every physics step. A long overlap turns one hit into constant shaking. It should react once per contact by default, with an option to keep the old repeating behaviour.

The triangle branch sits in OnTriggerStay2D. That callback runs every physics step while the two colliders overlap. The branch neither scores nor destroys the ball, so nothing ends the contact early. Its own comment admits that it repeats every step. Each step it sets a random camera shake trigger and the "dizzy" trigger. The def and Laser branch does not have this problem: it ends in Bomb, but the shieldtri branch scores and shakes every step without ending the contact. The triangle and shieldtri cases are the ones that linger with no limit.

I could move the triangle reaction into an OnTriggerEnter2D. The class documents that it has no such handler, though, and splitting one contact type across two callbacks makes the stay handler harder to read. A time-based cooldown would need its own tuning value and would still fire several times during a long overlap. A per-contact flag fits the meaning best. The first step of an active-triangle overlap sets triangleShaken and fires the triggers. Later steps skip while the flag is set. A new OnTriggerExit2D clears the flag when a "triangle" collider leaves. A serialized shakeOncePerTriangleContact, defaulting to true, lets a designer switch back to the per-step behaviour.

The ball probably comes from a pool, since it relies on OnEnable and OnDisable. OnDisable therefore also clears the flag, so a reused ball never starts out already armed. A ball that is disabled mid-overlap is the case this covers. One edge case stays coarse: if the ball touches two triangles at once, leaving either one re-arms the flag. That gives at most one more shake, which is acceptable. A triangle that turns inactive during the overlap keeps the flag set until exit, which is also fine.

For example, take an overlap lasting 10 physics steps with an active triangle. Today that gives 10 shake triggers and 10 dizzy triggers. With the default it gives one of each, and a later separate contact gives one more. With the option off it stays at 10. A test should hold a flash ball over an active triangle for several steps and check that the dizzy trigger fires once. It should also check that leaving and re-entering fires it again.

@@ -45,18 +45,35 @@
             GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[UnityEngine.Random.Range(0, 2)]);//摄像机震动
             GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
         }
-        // A triangle contact neither scores nor destroys the ball, and it repeats every physics
-        // step while the overlap lasts.
+        // A triangle contact neither scores nor destroys the ball. By default it shakes once per
+        // contact; with shakeOncePerTriangleContact off it repeats every physics step while the
+        // overlap lasts.
         if (collision.tag == "triangle" && collision.GetComponent<TriangleController>().isActive)
         {
-            GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[UnityEngine.Random.Range(0, 2)]);//摄像机震动
-            GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
+            if (!shakeOncePerTriangleContact || !triangleShaken)
+            {
+                triangleShaken = true;
+                GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[UnityEngine.Random.Range(0, 2)]);//摄像机震动
+                GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
+            }
         }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.tag == "triangle")
+            triangleShaken = false;
     }
     protected override void OnDisable()
     {
         base.OnDisable();
+        triangleShaken = false;
     }
+    /// <summary>
+    /// When true, an active triangle shakes the camera only once per contact instead of every physics step.
+    /// </summary>
+    [SerializeField]
+    private bool shakeOncePerTriangleContact = true;
+    private bool triangleShaken;
     /// <summary>
     /// Trigger names for the Main Camera animator; only indexes 0 and 1 are ever drawn.
     /// </summary>
